When several handlers are attached to PreConvert or PostConvert, a handler that cancels can be overruled by a later one that assigns false to Cancel, and the conversion carries on. A cancel request from any handler should hold for the rest of that event, whatever later handlers write. Taking a cancellation back by assigning false should no longer work; everything else about the event data should stay as it is.

Cancel is a plain auto-property, so it holds whatever was written last. That is fine with one handler, but PreConvert and PostConvert are events, and all handlers of one raise receive the same argument object. The provider looks at Cancel only after the event returns, so it sees the last handler's opinion and not whether anyone asked to stop. The request is lost silently: nothing throws, and further conversion simply runs.

It takes no odd handler to trigger this. A progress window that writes its own state on every call, something like e.Cancel = stopClicked, assigns false whenever its button has not been pressed. Suppose a first handler sets true and this one then runs with stopClicked false. Under the present property the value goes true, then false, and the provider reads false and continues. With the new setter the first write stores true, the second changes nothing, and the provider reads true. In the opposite order, false then true, both versions end at true, which shows that today's outcome depends only on subscription order.

I want the setter to latch: true is stored, false is ignored. The alternative is to have the provider walk the handlers one at a time and check Cancel between them, but that changes which handlers run and would have to be repeated for both events. Throwing on a false write is worse, because the progress window above is reasonable code and would start failing. Keeping the rule in the property means the pre and post argument types that the provider creates both get it, and its existing reads, if (e.Cancel) and return !e.Cancel, need no change. The accessor stays a public getter and setter of type bool, so whatever implements or assigns it still compiles.

One behaviour goes away on purpose: a handler can no longer undo a cancellation, not even its own earlier one. I think that is right for a stop request, though it deserves a sentence in the property's documentation so nobody is surprised, and the header comment should say it as well. The latch lives in the argument object, and the provider constructs a new one with the index of the step it is reporting, so a cancelled event does not leak into a later one and no reset is needed. If no handler writes anything, or all of them write false, the field keeps its default of false and conversion proceeds as before.

A test should pin down the sequences on a single instance: untouched gives false, false alone gives false, true then false gives true, and false then true gives true. It is also worth attaching two handlers to a provider, the first cancelling and the second assigning false, and checking that conversion stops, since that is the case that matters to users.

@@ -1,8 +1,9 @@
 /*
  * Carry per-step data to the handlers of the provider's PreConvert and PostConvert events: the
  * shared conversion dictionary, the converter extension, the step's index and total, plus either
- * the input bytes or the result objects. Handlers set Cancel, and the provider reads it once the
- * event returns to stop further conversion.
+ * the input bytes or the result objects. Any handler can set Cancel, and the provider reads it
+ * once the event returns to stop further conversion. The handlers of one event share a single
+ * instance, so a request to cancel holds: a later handler writing false does not take it back.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
 		/// size of event
 		/// </summary>
 		private readonly int size;
+
+		/// <summary>
+		/// true once any handler has asked to stop
+		/// </summary>
+		private bool cancel;
 
 		/// <summary>
 		/// Create ConvertProgressEventArgs instance
@@ -68,7 +74,22 @@
 		/// <summary>
 		/// end of all
 		/// </summary>
-		public bool Cancel { get; set; }
+		/// <remarks>
+		/// Once set to true it stays true for this event; setting false afterwards has no effect.
+		/// </remarks>
+		public bool Cancel
+		{
+			get { return cancel; }
+			set
+			{
+				// Handlers run one after another on this same instance, and the provider looks
+				// only at the final value, so false must not erase an earlier handler's request.
+				if (value)
+				{
+					cancel = true;
+				}
+			}
+		}
 
 		/// <summary>
 		/// processing instance index
